The offset knob assigner lets more than one offset source be attached, but only the source that reported last has any effect: its value overwrites whatever the others supplied. There is also no way to take a source away again, so its shift stays in force. Make the offsets of all attached sources add up, and let a source be removed so that its share disappears from the ranges and outputs straight away. Attaching the same source twice must count once. A single source must behave as it does today, including counting as zero until it first reports a change.

The assigner holds one number, offset, and AttachOffsetSource does nothing but subscribe OnOffsetChanged to the source it is given. Nothing limits how often it may be called, so attaching two sources is accepted without complaint. The handler then runs Offset = source.Offset for whichever source raised the event. That assignment is the root of the problem: the shift has room for one contributor, while the way in has room for any number.

Take two sources, one with an offset of 2 and one with an offset of 3, both attached to the same assigner. The first raises OffsetChanged and Offset becomes 2. The second raises it and Offset becomes 3, and the 2 is gone. If the first later moves to 4, Offset becomes 4 and the 3 is gone instead. The result depends on who spoke last, which is not a meaningful quantity for a knob that is supposed to show a shifted value. With the new behaviour the same sequence gives 2, then 5, then 7.

The second gap is removal. The class subscribes but offers nothing that unsubscribes, and even a caller that could drop the handler would leave the last value behind in offset, because only the handler ever writes it. Once two contributions are added together this matters more, since a source that is no longer relevant would keep distorting the total. Continuing the example, removing the source that reports 4 must bring Offset from 7 back to 3, and removing the other must bring it to 0.

To add contributions I need to remember them separately. I keep a dictionary from source to the last offset it reported, and derive the total from it. The tempting shortcut is to keep only the running total and apply the difference on each event. That still needs each source's previous value to work out the difference, and repeated adding and subtracting of doubles lets rounding errors pile up. Summing the stored values afresh each time means an empty set gives exactly 0 and a lone source gives exactly its own value.

Another option is to leave this class alone and have callers build one combined source that does the adding. That would work, but AttachOffsetSource would still silently accept a second source and still discard the first one's value. The assigner already owns the subscription, the lock and the refresh, so it is the natural place for the sum.

I considered reading source.Offset at the moment of attaching, so that a source with a nonzero offset counts immediately. I am deliberately not doing that. The present contract says in its own summary that no value is read there, and honouring a value at once would also mean preparing and refreshing at once. Attachment probably happens while a function is still being set up, and whether preparing is safe at that stage would have to be checked. So a new source is entered with 0 and the offset does not move until the source raises its event, just as now.

The same rule applies to a source that is detached and attached again: it starts from 0 and counts once it next reports. This is worth stating in the summary of the attach method, because somebody could otherwise expect the old contribution to come back by itself.

Attaching the same source twice is harmless today, if wasteful: the handler runs twice and assigns the same value twice. I want it to stay harmless, so a source that is already registered is ignored. Without that check a doubled subscription would also survive a single detach. The registration goes in before the subscription, so that an event arriving immediately afterwards finds an entry to update.

Detaching works the other way round. It drops the handler first, then removes the entry under offsetLock and recomputes. An event can already be on its way from another thread at that moment, and its handler may get the lock only after the entry is gone. If the handler simply wrote to the dictionary it would bring the removed source back for good. It therefore checks that the source is still registered and returns without touching anything if it is not. Detaching a source that was never attached finds no entry and does nothing more.

That check makes the handler stricter about its sender: an event whose sender is some other IOffsetsValue<double> than the attached one is now ignored, where today its Offset would be used. The existing comment in the handler already demands that the sender be the source itself, so I treat this as holding callers to the stated rule. Whether any source forwards another object's event with the inner object as sender is something I still have to check.

Both the event path and the detach path need the same three things: a new total, PrepareAgainNoDisplay and GenericFunction.RefreshOutputs. I put them in one private method that expects offsetLock to be held, so that the two paths cannot drift apart. The total is built in a local variable and assigned to Offset once, so no half-finished sum is ever stored. The order of prepare before refresh stays, and so does the fact that every event from an attached source triggers both, even if the total happens to be the same.

I keep the subscribing and unsubscribing outside the lock. The event belongs to the source, and how it guards its own handlers is not for this class to know, so holding offsetLock across that call would invite a lock ordering problem for no gain. If one thread attaches a source while another detaches the same one, the worst result is a stray handler whose events are ignored because the source has no entry.

Nothing changes for the code that builds these assigners. The gain functions construct one with an id, a display kind, names, themselves and a knob increment, and that signature stays. AttachOffsetSource keeps its signature, and Offset stays publicly readable with a private setter. What does need mending is the wording: the header speaks of a single source, and the summary on the offset field says it is replaced only from the source's event, which stops being true once a detach can replace it too.

Tests should use small fake sources. They should pin a lone source at 2 giving 2, and at 0 before it has raised anything, even if its own Offset is already nonzero. With two sources at 2 and 3 the total must be 5 whichever reports first, so a stored value of 5 leaves as 10. After one is detached the total must be the other's value, with the outputs refreshed without a further event. A source attached twice must count once and be gone after one detach, and an event raised by a detached source must leave Offset alone.

@@ -1,12 +1,13 @@
 /*
- * A knob assigner that shifts everything it handles by an offset taken from an
- * IOffsetsValue<double> source. Raw input has the offset subtracted before the base knob logic
- * runs. Display and output values, linked inputs and the scaled and travel ranges all have it
- * added. The offset stays 0 until AttachOffsetSource subscribes to a source and that source raises
- * OffsetChanged. A lock on offsetLock keeps a change from interleaving with a preparation, an
- * input action or an output conversion.
+ * A knob assigner that shifts everything it handles by an offset, the sum of what the attached
+ * IOffsetsValue<double> sources last reported. Raw input has the offset subtracted before the base
+ * knob logic runs. Display and output values, linked inputs and the scaled and travel ranges all
+ * have it added. A source joins with AttachOffsetSource, counts as 0 until it raises OffsetChanged
+ * and stops counting with DetachOffsetSource. A lock on offsetLock keeps a change from interleaving
+ * with a preparation, an input action or an output conversion.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor.GenericControl;
 using PRIRORA.NetworkTypes;
@@ -17,16 +18,25 @@
     internal sealed class OffsetKnobGenericAssignerFunction : ActionLinkableKnobGenericAssignerFunction
     {
         /// <summary>
-        /// The current shift applied in both directions. It is replaced only from the source's
-        /// OffsetChanged event.
+        /// The current shift applied in both directions. It is replaced only when an attached
+        /// source raises OffsetChanged or when a source is detached.
         /// </summary>
         private double offset;
         private readonly object offsetLock = new object();
+
+        /// <summary>
+        /// The offset each attached source last reported, 0 if it has not reported yet. Use it only
+        /// with offsetLock held.
+        /// </summary>
+        private readonly Dictionary<IOffsetsValue<double>, double> sourceOffsets = new Dictionary<IOffsetsValue<double>, double>();
 
         public OffsetKnobGenericAssignerFunction( FunctionId id, DisplayAs displayAs, string[] names, RealGenericFunction function, double knobIncrement )
             : base( id, displayAs, names, function, false, ScaleType.Linear, knobIncrement, DisplayUnits.Native )
         { }
 
+        /// <summary>
+        /// The sum of the offsets last reported by all attached sources.
+        /// </summary>
         public double Offset
         {
             get { return offset; }
@@ -34,12 +44,41 @@
         }
 
         /// <summary>
-        /// Only the event handler is attached; no value is read here. The offset keeps its old
-        /// value until the source next raises OffsetChanged.
+        /// Adds a source to those that make up the offset. No value is read here: the source counts
+        /// as 0 until it next raises OffsetChanged, also when it was attached before and detached.
+        /// Attaching a source that is already attached does nothing.
         /// </summary>
         public void AttachOffsetSource( IOffsetsValue<double> source )
         {
+            // The entry must exist before the first event can arrive.
+            lock( offsetLock )
+            {
+                if( sourceOffsets.ContainsKey( source ) )
+                {
+                    return;
+                }
+
+                sourceOffsets.Add( source, 0 );
+            }
+
             source.OffsetChanged += OnOffsetChanged;
+        }
+
+        /// <summary>
+        /// Takes a source out of the offset and refreshes at once. Detaching a source that is not
+        /// attached does nothing.
+        /// </summary>
+        public void DetachOffsetSource( IOffsetsValue<double> source )
+        {
+            source.OffsetChanged -= OnOffsetChanged;
+
+            lock( offsetLock )
+            {
+                if( sourceOffsets.Remove( source ) )
+                {
+                    ApplyCombinedOffset();
+                }
+            }
         }
 
         private void OnOffsetChanged( object sender, EventArgs args )
@@ -52,10 +91,33 @@
             // Prepare and refresh run while the lock is held, so both see the same new offset.
             lock( offsetLock )
             {
-                Offset = source.Offset;
-                PrepareAgainNoDisplay();
-                GenericFunction.RefreshOutputs();
+                // An event can still arrive from a source that has just been detached. It must not
+                // bring that source back.
+                if( !sourceOffsets.ContainsKey( source ) )
+                {
+                    return;
+                }
+
+                sourceOffsets[ source ] = source.Offset;
+                ApplyCombinedOffset();
             }
+        }
+
+        /// <summary>
+        /// Sums the source offsets afresh, then prepares and refreshes with the result. Call it only
+        /// with offsetLock held.
+        /// </summary>
+        private void ApplyCombinedOffset()
+        {
+            double combinedOffset = 0;
+            foreach( double sourceOffset in sourceOffsets.Values )
+            {
+                combinedOffset += sourceOffset;
+            }
+
+            Offset = combinedOffset;
+            PrepareAgainNoDisplay();
+            GenericFunction.RefreshOutputs();
         }
 
         protected override void CollatePrepareData()
